The army manager can only say whether some army, of any faction, is heading to a tower. It cannot say whose armies they are, how many soldiers each faction is sending there, or which factions are converging on it. The only other tower query returns rows that are about to arrive. War logic that must tell an attack from a reinforcement, or weigh an incoming assault, has to walk the armies itself. The manager should answer these per-tower questions, overall and per faction, and the existing tower check should keep its current results.

The manager keeps every live army in `armyTable`, keyed by army id. Its query methods walk that table and read each army's `FWUIArmy` through its `ArmyController`. For towers there are only two entry points. `IsFightingTowerfromId(int towerId)` answers yes or no: it returns true as soon as any army's `targetTower` carries a `TowerEntity` whose `towerInfo.id` equals the argument. `GetArmysfromTargetTower(GameObject)` answers a much narrower question. It looks only at armies with `occurringSpeed` false and returns the individual rows whose `ForecastDistance` has reached their target distance. It also returns null when nothing qualifies.

The missing piece is anything between those two. The faction queries (`GetFactionSoldierCount`, `GetArmysforFaction`) know nothing about targets, and the tower queries know nothing about factions. A tower that a faction is reinforcing and a tower that another faction is assaulting both give true from `IsFightingTowerfromId`. Nothing can say how many soldiers are heading to a tower either. That number is the most natural input for deciding whether a tower is in danger. Callers can only get at this data by fetching armies and reading `armyInfo` themselves, which duplicates the loop this class already owns.

Take a concrete table. Army 1 belongs to faction A, has 30 soldiers and targets tower 5. Army 2 belongs to faction B, has 20 soldiers and also targets tower 5. Army 3 belongs to faction A, has 10 soldiers and targets tower 7. Today `IsFightingTowerfromId(5)` and `IsFightingTowerfromId(7)` both give true, and that is all the manager can say. After the change, asking whether faction B is fighting tower 5 gives true, and for tower 7 it gives false. The faction-A soldier count for tower 5 is 30 and the faction-B count is 20. The total for tower 5 is 50, and the factions converging on tower 5 are A and B. Tower 7 gives a total of 10 with only faction A. An id no army targets, say 9, gives 0, an empty faction list and an empty army list.

The heart of every such query is the same three-step lookup that `IsFightingTowerfromId` already does inline: take `armyInfo.targetTower`, get its `TowerEntity`, and read `towerInfo.id`. I pull that into one private helper that returns the id. The existing check and all the new queries then share it instead of repeating the component lookups seven times. The helper deliberately does exactly what the inline code did, with no extra guards. So `IsFightingTowerfromId(int)` keeps its current results and its current failure behaviour for an army whose target is unset. I am not changing behaviour the task does not ask for, and the war code probably always assigns a target when it creates an army.

For the faction-narrowed check I add an overload, `IsFightingTowerfromId(int towerId, FWUIFactionColor faction)`, rather than a new name. It reads like the existing method, and a one-argument call such as the existing one still binds to the original signature, so current callers are untouched. Inside the filtered queries I test the faction before resolving the tower id. Armies of other factions are skipped without touching their target tower at all. That is a little cheaper and avoids dereferencing targets the caller never asked about.

Listing armies by tower gets two overloads of `GetArmysforTargetTower`, one by tower id alone and one by tower id and faction. They take the tower id, not the tower `GameObject`, because `IsFightingTowerfromId` already works with ids and the helper resolves ids. The name is deliberately close to, but distinct from, `GetArmysfromTargetTower`. That method returns rows near arrival, and I do not want to widen or alter what it returns. Its speed and distance filtering, its null result and its row-by-row walk all stay as they are.

The return conventions in this class are already mixed. `GetArmysfromTargetTower` returns null when no row qualifies. `GetArmysforFaction` returns null only when the table is empty and otherwise returns a possibly empty list. For the new list-returning methods I always return a list, empty when nothing matches, and document that in each summary. Callers that iterate or read `Count` then need no special case. Copying either existing quirk would only spread the inconsistency, and changing the old methods would alter results that callers may already rely on.

The soldier sums follow `GetFactionSoldierCount` and `GetSoldierTotalCount`. They add `currentSoldierCount` over matching armies, once for a tower and one faction, and once for a tower across all factions. They are two overloads of `GetSoldierCountforTargetTower`. Each one sits next to the existing count it mirrors, so a reader finds the per-faction pair and the total pair together. Unlike the existing counters, they start from 0 and fall through the loop rather than returning early on an empty table. The result is the same, 0, with one fewer branch.

The faction listing collects the distinct `FWUIFactionColor` values of armies whose tower id matches. It uses `List<T>.Contains` to skip duplicates. The number of factions is tiny, so a linear check costs nothing, and a set would force callers into a less familiar type. The order follows dictionary enumeration, which carries no meaning. I say so in the summary so nobody relies on it.

I considered keeping a second dictionary indexed by tower id, kept up to date in `CreateArmyfromId` and `DestroyArmy`. That fails because the target tower lives on `armyInfo` and can be set or changed after creation without the manager knowing. An index would drift silently. Walking the table on demand is what every other query here does, and army counts are small, so I stay with that.

Everything else in the class stays as it is: creation, destruction, row entry through `EnterRow`, and the `warManager` accessor that `ArmyController` reads for speed, game type and map id. The new methods only read `armyInfo` and never touch the table. They cannot interfere with `DestroyArmy` removing entries, as long as they are not called from inside a destroy loop, and nothing new does that. The file's header comment describes what the queries can do, so I extend it to mention the per-tower, per-faction counts and the faction listing.

Edge cases to keep in mind follow. An empty table gives false, 0 or an empty list everywhere, never null. A tower targeted only by the asking faction gives a faction count equal to the total and a one-element faction list. An army whose `currentSoldierCount` is already 0 but which is still registered still appears in the army and faction lists while contributing nothing to the sums. That matches how `GetFactionSoldierCount` treats it.

A test should build a manager with a few armies whose faction, soldier count and target tower differ, like the three-army table above. It should then pin down these points. The faction overload of the fight check separates an attacking faction from one that is absent. The two counts agree with each other, since the per-faction sums add up to the tower total. The faction list holds each faction once. An untargeted tower id yields 0 and empty, non-null lists. It should also confirm that the one-argument `IsFightingTowerfromId` still returns true for both tower 5 and tower 7, and that `GetArmysfromTargetTower` still returns null when no row is near arrival.

@@ -3,8 +3,9 @@
  * through it. Each created army gets a reference back to this manager. The army uses it to reach
  * warManager, to hand over rows entering a tower, and to ask for its own removal once its last row
  * is gone. The query methods walk the whole table and read each army's FWUIArmy data, counting or
- * filtering by faction or target tower. warManager has to be assigned before armies need it for
- * speed, map data or row entry.
+ * filtering by faction or target tower. Tower queries can be narrowed to one faction, can sum the
+ * soldiers heading to a tower and can list the factions converging on it. warManager has to be
+ * assigned before armies need it for speed, map data or row entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,9 +61,26 @@
             foreach (GameObject obj in armyTable.Values)
             {
                 ArmyController armController = obj.GetComponent<ArmyController>();
-                GameObject gameObj = armController.armyInfo.targetTower;
-                TowerEntity towerEntity = gameObj.GetComponent<TowerEntity>();
-                if (towerEntity.towerInfo.id == towerId)
+                if (GetTargetTowerId(armController) == towerId)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when at least one army of the faction targets the tower with this id.
+    /// </summary>
+    public bool IsFightingTowerfromId(int towerId, FWUIFactionColor faction)
+    {
+        if (armyTable != null && armyTable.Values.Count != 0)
+        {
+            foreach (GameObject obj in armyTable.Values)
+            {
+                ArmyController armController = obj.GetComponent<ArmyController>();
+                if (armController.armyInfo.faction == faction && GetTargetTowerId(armController) == towerId)
                 {
                     return true;
                 }
@@ -159,6 +177,49 @@
     }
 
     /// <summary>
+    /// Every army whose target tower has this id, whatever its faction or speed. Never null; the
+    /// list is empty when no army targets the tower.
+    /// </summary>
+    public List<GameObject> GetArmysforTargetTower(int towerId)
+    {
+        List<GameObject> towerArmys = new List<GameObject>();
+        if (armyTable != null && armyTable.Count > 0)
+        {
+            foreach (KeyValuePair<int, GameObject> element in armyTable)
+            {
+                GameObject armyObj = element.Value;
+                ArmyController armyController = armyObj.GetComponent<ArmyController>();
+                if (GetTargetTowerId(armyController) == towerId)
+                {
+                    towerArmys.Add(armyObj);
+                }
+            }
+        }
+        return towerArmys;
+    }
+
+    /// <summary>
+    /// The armies of one faction whose target tower has this id. Never null.
+    /// </summary>
+    public List<GameObject> GetArmysforTargetTower(int towerId, FWUIFactionColor faction)
+    {
+        List<GameObject> towerArmys = new List<GameObject>();
+        if (armyTable != null && armyTable.Count > 0)
+        {
+            foreach (KeyValuePair<int, GameObject> element in armyTable)
+            {
+                GameObject armyObj = element.Value;
+                ArmyController armyController = armyObj.GetComponent<ArmyController>();
+                if (faction == armyController.armyInfo.faction && GetTargetTowerId(armyController) == towerId)
+                {
+                    towerArmys.Add(armyObj);
+                }
+            }
+        }
+        return towerArmys;
+    }
+
+    /// <summary>
     /// Null when the id is not in the table.
     /// </summary>
     public GameObject GetArmyfromId(int armyId)
@@ -236,6 +297,27 @@
     }
 
     /// <summary>
+    /// Sums currentSoldierCount over the faction's armies heading to the tower with this id; 0 when
+    /// nothing matches.
+    /// </summary>
+    public int GetSoldierCountforTargetTower(int towerId, FWUIFactionColor faction)
+    {
+        int soldierCount = 0;
+        if (armyTable != null && armyTable.Count > 0)
+        {
+            foreach (KeyValuePair<int, GameObject> element in armyTable)
+            {
+                ArmyController armyController = element.Value.GetComponent<ArmyController>();
+                if (faction == armyController.armyInfo.faction && GetTargetTowerId(armyController) == towerId)
+                {
+                    soldierCount += armyController.armyInfo.currentSoldierCount;
+                }
+            }
+        }
+        return soldierCount;
+    }
+
+    /// <summary>
     /// Returns null when the table is empty, but an empty list when armies exist and none belong to
     /// the faction.
     /// </summary>
@@ -259,6 +341,28 @@
     }
 
     /// <summary>
+    /// The distinct factions with at least one army targeting the tower with this id, in no
+    /// particular order. Never null; empty when no army targets the tower.
+    /// </summary>
+    public List<FWUIFactionColor> GetFactionsforTargetTower(int towerId)
+    {
+        List<FWUIFactionColor> factions = new List<FWUIFactionColor>();
+        if (armyTable != null && armyTable.Count > 0)
+        {
+            foreach (KeyValuePair<int, GameObject> element in armyTable)
+            {
+                ArmyController armyController = element.Value.GetComponent<ArmyController>();
+                if (GetTargetTowerId(armyController) == towerId &&
+                    !factions.Contains(armyController.armyInfo.faction))
+                {
+                    factions.Add(armyController.armyInfo.faction);
+                }
+            }
+        }
+        return factions;
+    }
+
+    /// <summary>
     /// The same sum as GetFactionSoldierCount, taken across all factions.
     /// </summary>
     public int GetSoldierTotalCount()
@@ -276,6 +380,26 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// The same sum as GetSoldierCountforTargetTower(towerId, faction), taken across all factions.
+    /// </summary>
+    public int GetSoldierCountforTargetTower(int towerId)
+    {
+        int soldierCount = 0;
+        if (armyTable != null && armyTable.Count > 0)
+        {
+            foreach (KeyValuePair<int, GameObject> element in armyTable)
+            {
+                ArmyController armyController = element.Value.GetComponent<ArmyController>();
+                if (GetTargetTowerId(armyController) == towerId)
+                {
+                    soldierCount += armyController.armyInfo.currentSoldierCount;
+                }
+            }
+        }
+        return soldierCount;
+    }
     #endregion
 
     #region 进入塔
@@ -293,6 +417,19 @@
     #endregion
 
 
+    #region 目标塔
+    /// <summary>
+    /// Id of the tower the army is heading to, read from its targetTower's TowerEntity exactly as
+    /// IsFightingTowerfromId has always done.
+    /// </summary>
+    private int GetTargetTowerId(ArmyController armyController)
+    {
+        GameObject towerObj = armyController.armyInfo.targetTower;
+        TowerEntity towerEntity = towerObj.GetComponent<TowerEntity>();
+        return towerEntity.towerInfo.id;
+    }
+    #endregion
+
     #region Class Accessors
     public WarManager warManager
     {
